The device view model can hold different values for the same domain device depending on when they arrived. A latency notification refreshes the current value but leaves the limits old. A capability notification can report settable latency with no latency information behind it. Supported network modes are read from another source than at creation, and an update that takes information away fails. After a notification about latency, latency capability, sample rate, network mode or interfaces, those values should be exactly what a view model newly created from the same device holds. Creation results must not change.

The view model fills its fields along two paths. The constructor copies the sample rate, latency, network mode and interface values from the domain device, and OnAudioDevicePropertyChanged copies them again when the model announces a change. Each path has its own code for the same fields, and the two have drifted apart. That drift is the real problem, because a user looking at a device should not get an answer that depends on whether the data came before or after the view model was created.

Latency shows it best. The constructor reads CurRxLatency, MaxRxLatency and MinTxLatency together, while the "RxLatency" branch converts only CurRxLatency. Take a device created with a current latency of 1000, a maximum of 20000 and a minimum of 250, whose model then moves to 5000, 40000 and 500 and raises "RxLatency". Under the present lines the view model holds 5000, 20000 and 250, a mix of two states. A view model created at that moment would hold 5000, 40000 and 500, and that is what I want the notification to give too.

The capability flag differs in a quieter way. The constructor sets m_canSetLatency only inside the check that LatencyInformation is present, so without that information it is false. The "CanSetRxLatency" branch copies the flag unconditionally. With LatencyInformation null and CanSetRxLatency true, creation gives false and a notification gives true, next to limits that may well be zero.

Network modes differ in their source. The constructor takes SupportedNetworkModes and the notification branch calls GetSupportedNetworkModes. The two may return the same list, but nothing in these lines guarantees it, and the existing comment in the branch admits as much. One of them has to be the rule for both.

Then there is information that goes away. The constructor treats every block as optional, yet the branches dereference SampleRateInformation, LatencyInformation and DeviceNetworkModeInformation directly and enumerate DeviceNetworkInterfaces without asking whether it is there. If the model clears the interfaces and raises "DeviceNetworkInterfaces", the present branch first assigns a new empty list and then throws a NullReferenceException from the foreach, so the field is left empty where a new view model would have null. With the other blocks the branch throws and the old values remain.

I could patch each branch until it matches the constructor, but that keeps two copies of every rule and invites the same drift again. Instead I give each group of fields one private method, LoadSampleRates, LoadLatency, LoadNetworkMode and LoadNetworkInterfaces, and call it from both places. The constructor's reading becomes the only reading. I choose it as the reference because every device passes through it, so nothing changes for a view model at creation, and only the update path moves.

That choice settles the network mode question as well: both paths use SupportedNetworkModes. I considered GetSupportedNetworkModes, since the sample rates are also fetched through a method, but that would alter what creation returns for every device. Whether the two members ever differ in content still has to be checked in the domain model. If they do, this is a visible change for devices that update their mode after creation, and it is the intended one.

The shared methods need one thing the constructor never did, namely an explicit way back to the defaults. At construction a missing block can simply be skipped, because the fields are untouched. On an update, skipping would leave stale values behind. So each method writes the absent state itself: a null sample rate and null list, zeros and false for latency, the default enum value and a null list for the mode, and null for the interfaces. Those are the values the fields have in a new object when the block is missing, so creation is unaffected.

Null lists are already part of this class's contract. The field comment on m_supportedSampleRates says its getter creates an empty list on first read, and the one on m_networkInterfaces says callers must check for null. Both comments say the field stays null, which suggests a state fixed at creation. Since the fields can now return to null, I reword them to describe a state that lasts as long as the information is absent. The CanSetLatency summary also gains its condition, because it now holds at all times.

"RxLatency" and "CanSetRxLatency" lead to the same method, so I join them in one condition. A capability notification therefore also refreshes the three latency numbers, which is harmless because they come from the model as it stands. There is an ordering case to think through: if the capability arrives before any latency information, the flag stays false until a later latency or capability notification finds the information in place. The model probably raises "RxLatency" when it first learns the latency, but that deserves a check, since otherwise the flag would wait too long.

For the interfaces I build the list in a local variable and assign the field once at the end. The present branch publishes an empty list and then fills it, so a reader on another thread could see half of it. The list is still replaced and never edited, so a caller that keeps the old one keeps the old values. The arguments passed to NetworkInterfaceViewModel and their order stay the same.

The methods take an AudioDeviceModel, because that is the type the change handler already works with. In the constructor I obtain it from e.Device.AudioDevice with an as conversion. The calls stay ahead of the subscription, so the promise that no change event arrives before every field is set still holds. The flow limits stay where they are in the constructor. Whether the model announces changes to them is a separate question that I leave open.

Some failures remain by design. LoadLatency converts all three numbers with Convert.ToInt32, so a maximum or minimum that cannot be converted would now surface on a latency notification, just as it already does at creation. I prefer that to silently keeping an old limit. A data context of another type still makes the handled branches throw, as the comment at the top of the handler says.

A test should build one view model, change the model, raise the notification, build a second view model from the same model and compare the two. It should do that for changed latency limits, for a true capability flag with no latency information, for changed network modes, and for each block being cleared. The cleared cases should expect no exception, a null SampleRate, an empty SupportedSampleRates, zeros for the latency numbers, and null for NetworkInterfaces. One more case should clear the latency information and then restore it, and expect all four latency values to return.

@@ -45,8 +45,9 @@
         private string m_name;
         private Guid m_deviceReference;
         /// <summary>
-        /// Stays null when the device reports no sample rate information; the SupportedSampleRates
-        /// getter then creates an empty list on first read.
+        /// Null as long as the device reports no sample rate information, also when the information
+        /// is taken away later; the SupportedSampleRates getter then creates an empty list on first
+        /// read.
         /// </summary>
         private List<string> m_supportedSampleRates;
         private string m_sampleRate;
@@ -59,8 +60,9 @@
         private int m_maxRxFlows;
         private int m_maxTxFlows;
         /// <summary>
-        /// Stays null when the device reports no network interfaces, and unlike the sample rate and
-        /// network mode lists it has no lazy fallback, so callers must check for null.
+        /// Null as long as the device reports no network interfaces, also when they are taken away
+        /// later. Unlike the sample rate and network mode lists it has no lazy fallback, so callers
+        /// must check for null.
         /// </summary>
         private List<NetworkInterfaceViewModel> m_networkInterfaces;
         #endregion Private Fields
@@ -215,7 +217,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether device supports setting Rx Latency
+        /// Gets a value indicating whether device supports setting Rx Latency.
+        /// Always false while the device reports no latency information.
         /// </summary>
         public bool CanSetLatency
         {
@@ -292,29 +295,14 @@
             m_txChannelViewModels = CreateTransmitViewModelChannels(e.Device.AudioDevice.TxChannels);
             m_rxChannelViewModels = CreateReceiveViewModelChannels(e.Device.AudioDevice.RxChannels);
 
-            // Each information block is optional; when one is missing its fields keep their
-            // defaults (null string, zero, false, the first enum value).
-            if (e.Device.AudioDevice.SampleRateInformation != null)
-            {
-                m_sampleRate = e.Device.AudioDevice.SampleRateInformation.DeviceSampleRate;
-                m_supportedSampleRates = e.Device.AudioDevice.SampleRateInformation.GetSupportedSampleRates();
-            }
-
-            if (e.Device.AudioDevice.LatencyInformation != null)
-            {
-                m_RxLatency = Convert.ToInt32(e.Device.AudioDevice.LatencyInformation.CurRxLatency);
-                m_maxRxLatency = Convert.ToInt32(e.Device.AudioDevice.LatencyInformation.MaxRxLatency);
-                // MinLatency is read from the transmit-side minimum even though the other two
-                // values are receive-side.
-                m_minLatency = Convert.ToInt32(e.Device.AudioDevice.LatencyInformation.MinTxLatency);
-                m_canSetLatency = e.Device.AudioDevice.CanSetRxLatency;
-            }
-
-            if (e.Device.AudioDevice.DeviceNetworkModeInformation != null)
-            {
-                m_currentNetworkMode = e.Device.AudioDevice.DeviceNetworkModeInformation.DeviceNetworkMode;
-                m_supportedDeviceNetworkModes = e.Device.AudioDevice.DeviceNetworkModeInformation.SupportedNetworkModes;
-            }
+            // Each information block is optional; when one is missing its fields hold their
+            // defaults (null string, zero, false, the first enum value). The Load methods are
+            // shared with OnAudioDevicePropertyChanged, so an updated device ends up with the
+            // same values as a newly created one.
+            AudioDeviceModel audioDevice = e.Device.AudioDevice as AudioDeviceModel;
+            LoadSampleRates(audioDevice);
+            LoadLatency(audioDevice);
+            LoadNetworkMode(audioDevice);
 
             if (e.Device.AudioDevice.FlowInformation != null)
             {
@@ -322,21 +310,7 @@
                 m_maxTxFlows = e.Device.AudioDevice.FlowInformation.MaxTxFlows;
             }
 
-            if (e.Device.AudioDevice.DeviceNetworkInterfaces != null)
-            {
-                m_networkInterfaces = new List<NetworkInterfaceViewModel>();
-                foreach (DeviceNetworkInterfaceModel deviceNetworkInterfaceModel in e.Device.AudioDevice.DeviceNetworkInterfaces)
-                {
-                    NetworkInterfaceViewModel networkInterfaceViewModel = new NetworkInterfaceViewModel(deviceNetworkInterfaceModel.IpAddress,
-                                                                                                        deviceNetworkInterfaceModel.SubnetMask,
-                                                                                                        deviceNetworkInterfaceModel.DefaultGateway,
-                                                                                                        deviceNetworkInterfaceModel.DnsServer,
-                                                                                                        deviceNetworkInterfaceModel.DnsDomainName,
-                                                                                                        deviceNetworkInterfaceModel.NetworkSetting,
-                                                                                                        deviceNetworkInterfaceModel.InterfaceIndex);
-                    m_networkInterfaces.Add(networkInterfaceViewModel);
-                }
-            }
+            LoadNetworkInterfaces(audioDevice);
 
             // The subscription is made last so no change event reaches
             // OnAudioDevicePropertyChanged before every field is set. Cleanup removes this
@@ -530,6 +504,91 @@
         }
 
         /// <summary>
+        /// Reads the sample rate values, or resets them when the device has no such information
+        /// </summary>
+        private void LoadSampleRates(AudioDeviceModel model)
+        {
+            if (model.SampleRateInformation != null)
+            {
+                m_sampleRate = model.SampleRateInformation.DeviceSampleRate;
+                m_supportedSampleRates = model.SampleRateInformation.GetSupportedSampleRates();
+            }
+            else
+            {
+                m_sampleRate = null;
+                m_supportedSampleRates = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the latency values, or resets them when the device has no such information
+        /// </summary>
+        private void LoadLatency(AudioDeviceModel model)
+        {
+            if (model.LatencyInformation != null)
+            {
+                m_RxLatency = Convert.ToInt32(model.LatencyInformation.CurRxLatency);
+                m_maxRxLatency = Convert.ToInt32(model.LatencyInformation.MaxRxLatency);
+                // MinLatency is read from the transmit-side minimum even though the other two
+                // values are receive-side.
+                m_minLatency = Convert.ToInt32(model.LatencyInformation.MinTxLatency);
+                m_canSetLatency = model.CanSetRxLatency;
+            }
+            else
+            {
+                // Without limits there is no valid latency to set, whatever the model's flag says.
+                m_RxLatency = 0;
+                m_maxRxLatency = 0;
+                m_minLatency = 0;
+                m_canSetLatency = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the network mode values, or resets them when the device has no such information
+        /// </summary>
+        private void LoadNetworkMode(AudioDeviceModel model)
+        {
+            if (model.DeviceNetworkModeInformation != null)
+            {
+                m_currentNetworkMode = model.DeviceNetworkModeInformation.DeviceNetworkMode;
+                m_supportedDeviceNetworkModes = model.DeviceNetworkModeInformation.SupportedNetworkModes;
+            }
+            else
+            {
+                m_currentNetworkMode = default(DeviceNetworkModeEnum);
+                m_supportedDeviceNetworkModes = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the network interfaces; the list becomes null when the device reports none
+        /// </summary>
+        private void LoadNetworkInterfaces(AudioDeviceModel model)
+        {
+            // The interface list is replaced rather than edited, so a caller holding the old
+            // NetworkInterfaces list keeps the previous values. The field is assigned last so
+            // nobody sees a partly filled list.
+            List<NetworkInterfaceViewModel> networkInterfaces = null;
+            if (model.DeviceNetworkInterfaces != null)
+            {
+                networkInterfaces = new List<NetworkInterfaceViewModel>();
+                foreach (DeviceNetworkInterfaceModel deviceNetworkInterfaceModel in model.DeviceNetworkInterfaces)
+                {
+                    networkInterfaces.Add(new NetworkInterfaceViewModel(deviceNetworkInterfaceModel.IpAddress,
+                                                                        deviceNetworkInterfaceModel.SubnetMask,
+                                                                        deviceNetworkInterfaceModel.DefaultGateway,
+                                                                        deviceNetworkInterfaceModel.DnsServer,
+                                                                        deviceNetworkInterfaceModel.DnsDomainName,
+                                                                        deviceNetworkInterfaceModel.NetworkSetting,
+                                                                        deviceNetworkInterfaceModel.InterfaceIndex));
+                }
+            }
+
+            m_networkInterfaces = networkInterfaces;
+        }
+
+        /// <summary>
         /// Audio device domain model has received new values
         /// </summary>
         private void OnAudioDevicePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -571,44 +630,22 @@
                 }
                 m_rxChannelViewModels = CreateReceiveViewModelChannels(model.RxChannels);
             }
-            else if (e.PropertyName.Equals("RxLatency"))
-            {
-                // Unlike the constructor, these branches do not check the information block for
-                // null and throw if the model has cleared it.
-                m_RxLatency = Convert.ToInt32(model.LatencyInformation.CurRxLatency);
-            }
-            else if (e.PropertyName.Equals("CanSetRxLatency"))
-            {
-                m_canSetLatency = model.CanSetRxLatency;
+            else if (e.PropertyName.Equals("RxLatency") || e.PropertyName.Equals("CanSetRxLatency"))
+            {
+                // The limits and the flag belong together, so either change reloads all of them.
+                LoadLatency(model);
             }
             else if (e.PropertyName.Equals("SampleRateInformation"))
             {
-                m_sampleRate = model.SampleRateInformation.DeviceSampleRate;
-                m_supportedSampleRates = model.SampleRateInformation.GetSupportedSampleRates();
+                LoadSampleRates(model);
             }
             else if (e.PropertyName.Equals("DeviceNetworkModeInformation"))
             {
-                m_currentNetworkMode = model.DeviceNetworkModeInformation.DeviceNetworkMode;
-                // Uses GetSupportedNetworkModes here where the constructor reads
-                // SupportedNetworkModes, so the two paths may not return the same list.
-                m_supportedDeviceNetworkModes = model.DeviceNetworkModeInformation.GetSupportedNetworkModes();
+                LoadNetworkMode(model);
             }
             else if (e.PropertyName.Equals("DeviceNetworkInterfaces"))
             {
-                // The interface list is replaced rather than edited, so a caller holding the old
-                // NetworkInterfaces list keeps the previous values.
-                m_networkInterfaces = new List<NetworkInterfaceViewModel>();
-                foreach (DeviceNetworkInterfaceModel deviceNetworkInterfaceModel in model.DeviceNetworkInterfaces)
-                {
-                    NetworkInterfaceViewModel networkInterfaceViewModel = new NetworkInterfaceViewModel(deviceNetworkInterfaceModel.IpAddress,
-                                                                                                             deviceNetworkInterfaceModel.SubnetMask,
-                                                                                                             deviceNetworkInterfaceModel.DefaultGateway,
-                                                                                                             deviceNetworkInterfaceModel.DnsServer,
-                                                                                                             deviceNetworkInterfaceModel.DnsDomainName,
-                                                                                                             deviceNetworkInterfaceModel.NetworkSetting,
-                                                                                                             deviceNetworkInterfaceModel.InterfaceIndex);
-                    m_networkInterfaces.Add(networkInterfaceViewModel);
-                }
+                LoadNetworkInterfaces(model);
             }
         }
 
